The code in McsPermitOdowVehDto that writes and reads the encoded record text is harder to maintain than it should be. getString repeats the same encrypt-and-append expression for every item, with a clumsy null test on each string. Nothing ties the number of items it writes to the number setObject asks for. Both methods also rethrow caught exceptions in a way that discards the original stack trace. Make the item list easy to read, make a wrong item count fail at compile time, and keep the original trace. The encoded text, item order and exception types must stay the same.

getString builds its result from thirteen statements of one shape: take a property, turn it into a string, pass it to dtoEncryptDecrypt.stringEncryption, add "##", and append to tempString. Only the middle of each statement carries information, namely which value comes next and how it becomes text. The rest is repeated thirteen times, so the order of the items, which is the real content of the format, is hard to see.

The five string properties add more noise. Each one is written as a cast to object, a comparison with null, an empty string, and then a Trim call on the same property. The cast has no effect on the outcome, because comparing a string with null gives the same answer with or without it. The property name also appears twice per statement, so a copied line in which only one of the two names is changed would still compile and would encode the wrong value.

The count is the weaker point. setObject declares NO_OF_ITEMS as a local constant with the value 13, and a comment says that it matches what getString writes. Only that comment connects the two methods. If someone adds a fourteenth append to getString and forgets the constant, the compiler accepts it, and the mismatch can only show up when a text is decoded. I want the number in one place and used by both sides.

A C# array creation with a constant size and an initializer gives me that check without extra code. If the size expression is the constant 13 and the initializer holds twelve or fourteen elements, the compiler rejects it. So I move NO_OF_ITEMS to class level, let getString put its values in a string array of exactly that size, and let setObject pass the same constant to stringDecryption. The guarantee covers the count only. Two items of the same type can still be swapped without a compile error, so the order needs a short comment and a test.

With the values in an array, encryption and the separator move into one foreach loop. I keep tempString and its concatenation there rather than bring in StringBuilder: thirteen short pieces do not justify another import, and the loop body stays recognisably the old expression. The separator must still follow every item, including the last one. That rules out string.Join, which puts separators only between items and would drop the final "##" from the text.

For the strings I add a small private static helper that returns an empty string for null and the trimmed value otherwise. Take an OfficeId of null: today the conditional passes "" to stringEncryption, and the helper passes "" as well. Take an OfficeId of " A1 ": today Trim yields "A1", and the helper yields "A1". A VehId of 55 still becomes "55" and is still the eleventh item, followed by "##". The timestamp keeps its own conditional, because an unset LastUpdTs has to go out as empty text and no other item follows that rule.

One detail of evaluation does shift. At present each value is converted immediately before it is encrypted, whereas with the array all thirteen values are converted first and encrypted afterwards. The calls to stringEncryption keep their order and their arguments, so the text is the same. A difference could only appear if a conversion and an earlier encryption both failed for the same object, in which case the conversion error would surface first. I accept that, since the method returns no text in either case.

The rethrow is the other outdated idiom. Both methods catch Exception e and execute throw e, which restarts the stack trace at that statement. Suppose the first decoded item is "abc". Convert.ToInt32 throws a FormatException, and today the exception leaves setObject with a trace that begins at the throw statement, so the conversion frames are gone. With a bare throw the caller still receives the same FormatException object, but those deeper frames survive and show that the failure came from a number conversion.

In getString I drop the try block altogether, because its whole body is being replaced and the handler does nothing except rethrow. In setObject I keep the block and use the bare throw. Removing it there would re-indent thirteen order-sensitive assignments that need no other change, and I would rather leave them exactly as they are. The cost is that some runtimes may report the rethrow line for the setObject frame itself instead of the failing assignment. That is still better than the present trace, and the block can go whenever those assignments are reworked.

setObject also allocates an array of NO_OF_ITEMS strings and then overwrites the reference with the result of stringDecryption, so the first array is never read. I declare InfoArr where the decrypted items arrive instead. The variable then lives only inside the try block, alongside the index and the assignments that use it. The comment about matching counts moves to the shared constant, where it describes something the compiler now helps to enforce.

Callers should not have to change. TransactionLogInquiryController creates the object with the parameterless constructor, and PermitQueueJsonVo keeps a list of these objects; neither depends on how the text is assembled. The additions are a private constant and a private static method, so the public surface is unchanged, and JSON serialization, which probably works from the public properties, should not notice them. The only thing a caller can observe is the fuller stack trace on failure.

A test should compare getString with an expected text built by calling stringEncryption on thirteen literal values in order and adding "##" after each. It should use distinct values so that a swapped pair is caught, and it should include a null string, a padded string and an unset LastUpdTs. A second test should pass getString's result to setObject on a new object and compare the properties, with the strings in trimmed form. A third should encode "abc" as the first item and check that setObject throws FormatException with a stack trace that mentions the conversion.

@@ -12,6 +12,10 @@
 
 	public class McsPermitOdowVehDto
 	{
+		/// <summary>
+		/// Number of items in the encoded text, shared by getString and setObject.
+		/// </summary>
+		private const int NO_OF_ITEMS = 13;
 		private int accountNbr;
 		private DateTime lastUpdTs;
 		private string lastUpdUserid;
@@ -208,6 +212,13 @@
 			}
 		}
 		/// <summary>
+		/// Turns null into empty text; other strings lose leading and trailing white space.
+		/// </summary>
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+		/// <summary>
 		/// Builds thirteen items, each followed by "##"; VehId 55 adds stringEncryption("55") +
 		/// "##" as the eleventh item.
 		/// </summary>
@@ -215,31 +226,28 @@
 		{
 			string tempString = "";
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
-			try
-			{
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(AccountNbr)) + "##";
+			// setObject reads the items back by position, so their order must not change.
+			string[] items = new string[NO_OF_ITEMS]
+			{
+				System.Convert.ToString(AccountNbr),
 				// An unset timestamp (DateTime.MinValue) goes out as empty text instead of a
 				// formatted date.
-				tempString += dtoEncryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
-				// A null string and an empty one encode alike, and other strings lose leading and
-				// trailing spaces.
-				tempString += dtoEncryptDecrypt.stringEncryption((object)LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)OfficeId == null ? "" : OfficeId.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(PermitCcyy)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)PermitCd == null ? "" : PermitCd.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(PermitMm)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(SeqNbr)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(SupNbr)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)SupportUserid == null ? "" : SupportUserid.Trim()) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(VehId)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption(System.Convert.ToString(VehUid)) + "##";
-				tempString += dtoEncryptDecrypt.stringEncryption((object)WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-
-			}
-			catch (Exception e)
-			{
-				// Rethrows the caught exception object unchanged in type.
-				throw e;
+				LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs),
+				TrimOrEmpty(LastUpdUserid),
+				TrimOrEmpty(OfficeId),
+				System.Convert.ToString(PermitCcyy),
+				TrimOrEmpty(PermitCd),
+				System.Convert.ToString(PermitMm),
+				System.Convert.ToString(SeqNbr),
+				System.Convert.ToString(SupNbr),
+				TrimOrEmpty(SupportUserid),
+				System.Convert.ToString(VehId),
+				System.Convert.ToString(VehUid),
+				TrimOrEmpty(WorkstationId)
+			};
+			foreach (string item in items)
+			{
+				tempString += dtoEncryptDecrypt.stringEncryption(item) + "##";
 			}
 			return tempString;
 		}
@@ -249,14 +257,11 @@
 		/// </summary>
 		public void setObject(string tempString)
 		{
-			const int NO_OF_ITEMS = 13;
-			string[] InfoArr = new string[NO_OF_ITEMS];
 			DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
 			try
 			{
 				int i = 0;
-				// NO_OF_ITEMS, 13, matches the number of items getString writes.
-				InfoArr = dtoEncryptDecrypt.stringDecryption(tempString, NO_OF_ITEMS);
+				string[] InfoArr = dtoEncryptDecrypt.stringDecryption(tempString, NO_OF_ITEMS);
 				AccountNbr = System.Convert.ToInt32(InfoArr[i++]);
 				LastUpdTs = StringUtil.ConvertToDateTime(InfoArr[i++]);
 				LastUpdUserid = InfoArr[i++];
@@ -276,9 +281,10 @@
 				// Last read; i ends at 13, and VehicleUsageType is not touched.
 				WorkstationId = InfoArr[i++];
 			}
-			catch (Exception e)
-			{
-				throw e;
+			catch (Exception)
+			{
+				// A bare throw keeps the stack trace of the failed conversion.
+				throw;
 			}
 		}
 	}
